In the chat smile panel, a smile whose sprite frames contain nothing drawable shows as a blank button, even when a static texture for that smile is available. The button is already sized from that texture, so the user sees an empty gap that can still be clicked. Such a smile should show its static picture, and an animated smile should be sized from a frame it really displays.

CreateSmileCell makes two decisions from the same data, and they can disagree. The size comes from GetSmileSourceSize, which checks that the "default" animation has at least one frame and that its first frame has a texture, and otherwise uses the static texture. The drawing decision only tests smileFrames != null. A SpriteFrames object with an empty "default" animation therefore counts as missing for the size but as present for the drawing.

Take a curScale of 1.5, an empty "default" animation and a 20x20 static texture. At present sourceSize is 20x20 and displaySize is 30x30, but the cell gets an AnimatedSprite2D with no frame to show, so a correctly sized button stays blank. With the new lines drawableFrame is null, the size is still 30x30, and the animated branch is skipped in favour of the static texture. The second case is an animation whose first frame has no texture but whose second is 24x24, with no static texture. At present the source size is zero and the cell falls back to the 18x18 base, which is 27x27 at that scale, although the animation has a real picture. The new lines find the second frame and give 36x36.

I want one answer that both decisions share, so FindDrawableFrame looks for a usable frame once and its result feeds the size and the branch. Adding a frame count check to the branch alone would repeat half of the size logic and would still miss frames that have no texture. Looking only at frame 0 would also be wrong as a drawing test, because an animation with a missing first frame but good later ones plays today and would lose its picture. That is why the search goes through the whole "default" animation.

A frame counts as drawable only if its width and height are both at least 1, since an empty texture would leave the same blank button. I call HasAnimation first, so that a SpriteFrames object without "default" is treated as having nothing to draw and is not queried for frames it does not have. If neither a drawable frame nor a static texture exists, the source size is still zero and the existing fallback size applies. For an ordinary smile whose first frame has a non-empty texture, the source size and the choice of the animated sprite stay as they are. The visible difference in size is limited to animations whose first frame is unusable: where a later one is usable, they are now sized from that later frame, even when a static texture exists, and where none is but the first frame has an empty texture, they are now sized from the static texture if there is one.

A test should pin down four inputs: a normal animation, an empty "default" animation with a static texture, a missing first frame followed by a valid one, and no picture at all. For each it should check both the button's minimum size and the kind of child node, because the fault lies in those two disagreeing. Whether SmileTextureCache ever returns empty frames still has to be checked, but this method already allows for them when it computes the size.

@@ -130,7 +130,10 @@
     {
         SmileTextureCache.TryGet(index, out Texture2D? smileTexture);
         SpriteFrames? smileFrames = SmileTextureCache.GetSpriteFrames(index);
-        Vector2 sourceSize = GetSmileSourceSize(smileFrames, smileTexture);
+        // Null when the frames are missing or hold nothing to draw. The cell size and the choice
+        // between animation and static texture both follow this one answer.
+        Texture2D? drawableFrame = FindDrawableFrame(smileFrames);
+        Vector2 sourceSize = GetSmileSourceSize(drawableFrame, smileTexture);
         float curScale = CurrentSmileScale();
         Vector2 displaySize = sourceSize * curScale;
         // A missing or empty source size falls back to an 18x18 base; at scale 1.5 that is 27x27,
@@ -155,7 +158,9 @@
         // The lambda captures this cell's index, so each button reports its own code.
         btn.Pressed += () => SmilePicked?.Invoke(SmileCatalog.Codes[index]);
 
-        if (smileFrames != null)
+        // Frames without a drawable picture would leave the button blank, so such a smile goes to
+        // the static texture branch instead.
+        if (drawableFrame != null)
         {
             var anim = new AnimatedSprite2D
             {
@@ -187,17 +192,31 @@
         return btn;
     }
 
-    private static Vector2 GetSmileSourceSize(SpriteFrames? frames, Texture2D? texture)
-    {
-        // Uses the first frame of the "default" animation when there is one, otherwise the static
-        // texture, and zero when neither exists.
-        if (frames != null && frames.GetFrameCount("default") > 0)
-        {
-            Texture2D? frame = frames.GetFrameTexture("default", 0);
-            if (frame != null)
-                return frame.GetSize();
+    private static Vector2 GetSmileSourceSize(Texture2D? frame, Texture2D? texture)
+    {
+        // Uses the drawable animation frame when there is one, otherwise the static texture, and
+        // zero when neither exists.
+        return (frame ?? texture)?.GetSize() ?? Vector2.Zero;
+    }
+
+    /// <summary>
+    /// Returns the first frame of the "default" animation whose texture has a non-empty size, or
+    /// null when there is no such frame.
+    /// </summary>
+    private static Texture2D? FindDrawableFrame(SpriteFrames? frames)
+    {
+        if (frames == null || !frames.HasAnimation("default"))
+            return null;
+
+        int frameCount = frames.GetFrameCount("default");
+        for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+        {
+            Texture2D? frame = frames.GetFrameTexture("default", frameIndex);
+            Vector2 size = frame?.GetSize() ?? Vector2.Zero;
+            if (size.X >= 1f && size.Y >= 1f)
+                return frame;
         }
-        return texture?.GetSize() ?? Vector2.Zero;
+        return null;
     }
 
     /// <summary>
